Someone working through an upgrade can lose their files halfway. Once the second list has been handed out, GetFile refuses anything that only the first list offered, even though the caller was given that name and time in good faith. Every file from any list handed out so far should stay fetchable by its name and publish time, while files from a list nobody has been given yet stay unavailable. Asking for a file before any list has been handed out should fail like any unknown file, with InvalidOperationException, instead of today's ArgumentNullException.

GetAllPublishedFiles does two jobs today. It picks a list by looking at `switched`, and it writes that list into `currentFiles`. GetFile then looks only in `currentFiles` for an entry whose name and publish time both match. The provider therefore remembers exactly one list, the one returned last, and forgets the previous one the moment the next is returned.

That is wrong for an upgrade flow, because taking a list and fetching its files are separate calls with time between them. A caller takes the first list and starts fetching. Then Switch is called and somebody, perhaps another caller of the same instance, asks for the list again. From that point `currentFiles` is `files2`, and the first caller's remaining pairs of name and time are looked up in a list they did not come from.

Take `_CodeSignature/CodeResources`. In the second list it has no PublishTime, so it is stamped with the current time when that list is first returned. The first list has its own version with a fixed date, probably the same 1 January 2020 that the neighbouring entries carry. Once the second list is out, a request for that name with the 2020 date compares it against the stamped time, finds no match, and First throws InvalidOperationException. With the new lookup the first list is still searched, the old entry matches, and GetFile goes on to resolve its resource.

The same field has a second rough edge, which its own comment admits: it is null until GetAllPublishedFiles runs. Calling GetFile with `Frameworks/libboost_chrono.dylib` and 1 January 2020 on a fresh instance passes a null source to First, which raises ArgumentNullException about an argument the caller never supplied. Starting from an empty record of handed-out lists, the same call finds nothing and raises InvalidOperationException, the same answer any unknown file gets. That is a visible difference, but the request fails either way and the new failure describes what happened.

The simplest repair would be to search `files1` and `files2` every time. I don't want that, because it would make the second list reachable before it has been offered. Its unstamped entries hold DateTime.MinValue until the list is handed out, so a request for `_CodeSignature/CodeResources` with DateTime.MinValue would succeed before the switch, and so would entries with fixed dates. What may be fetched should follow from what has been handed out, so the provider has to record that.

So I separate the two ideas that `currentFiles` mixes. It becomes the list to return next: the constructor points it at `files1` and Switch points it at `files2`. A new field, `publishedLists`, holds the lists that have actually been returned. The `switched` flag then has nothing left to say, and calling Switch again simply assigns the same array.

The `timeAttached` flag goes for the same reason. Stamping has to happen once per list, at the first hand-out, which is exactly when the list is not yet in `publishedLists`. The loop now runs over whichever list is current instead of naming `files2`. For the first list this only matters if an entry there lacks a time; the ones beside its assignment in the catalogue are dated, so I expect nothing to be stamped there. For the second list the outcome is as before, including stable times on later calls.

Order matters when an entry with the same name and time sits in both lists, as the fixed-date entries probably do. I keep the newest list first, so such a request resolves to the second list's entry once that list is out, which is what happens today. Only requests that find no match there fall through to the older list.

An instance that serves several callers is probably used from more than one thread, so I don't want to make that worse. Inserting into a shared List while GetFile enumerates it would throw for a reason unrelated to the request. I build a new list and assign it instead, leaving a running search on the value it started with. I also read `currentFiles` into a local once, so a Switch landing in the middle cannot get the second list recorded without being stamped. This is not full thread safety: two simultaneous first calls can still both stamp, as they can now.

The returned value stays the same array object as before, so nothing changes for a caller that enumerates or copies it. The existing tests take the first list, switch, take the second list twice, expect null for one entry fetched with its own time, and expect InvalidOperationException when that time is one second off. All of that should still hold, since the comparison is still exact and the second list is still searched.

One sequence deserves care: if Switch is called before anybody asks for a list, the first list is never handed out. Its files then stay unknown unless the second list offers the same name and time. That is the intended reading of the rule, because no caller can hold a pair from a list that was never returned.

A test should take the first list, switch, take the second, and then request the first list's `_CodeSignature/CodeResources` with its original time, checking that it no longer throws. It should not insist on bytes unless the resource is known to be embedded. Further cases should check that a second-list file throws InvalidOperationException after Switch but before the list is taken again, and that a fresh instance throws the same exception type. The comments describing the single remembered list need rewriting too, since they would otherwise tell the next reader the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed catalogue of package files and their bytes for an upgrade flow.
  * GetAllPublishedFiles returns the first list until Switch is called and the second list
- * afterwards, remembering which one it returned. GetFile searches that remembered list and loads
- * the match from the assembly's embedded resources, so GetAllPublishedFiles must run first.
+ * afterwards, recording each list it hands out. GetFile searches every list handed out so far and
+ * loads the match from the assembly's embedded resources, so a caller that started from the first
+ * list can still finish after the second one is out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,15 @@
         private SoftPackageFile[] files2;
 
         /// <summary>
-        /// Set by Switch and never cleared, so the second list is served for the rest of this
-        /// instance's life.
+        /// The list GetAllPublishedFiles returns. Switch moves it to the second list and nothing
+        /// moves it back, so that list is served for the rest of this instance's life.
         /// </summary>
-        private bool switched = false;
+        private SoftPackageFile[] currentFiles;
         /// <summary>
-        /// Makes the stamping in GetAllPublishedFiles happen once, so the stamped times stay the
-        /// same across later calls.
+        /// The lists GetAllPublishedFiles has returned so far, newest first. GetFile searches only
+        /// these, so no file can be fetched before it has been offered.
         /// </summary>
-        private bool timeAttached = false;
+        private List<SoftPackageFile[]> publishedLists = new List<SoftPackageFile[]>();
 
         public FileUpgradeDataProvider()
         {
@@ -37,6 +38,8 @@
                 new SoftPackageFile{Category=3,Feature = "p://v5.pub", PublishTime=new DateTime(2020, 1, 1), FileName = "com.dralevel.tiger.server"}
             };
 
+
+            currentFiles = files1;
 
             files2 = new SoftPackageFile[] {
                 new SoftPackageFile{Category = 1, Feature = "p://v5.pub", FileName = "_CodeSignature/CodeResources", ResourceName="CodeResources1"},
@@ -50,43 +53,46 @@
 
         public void Switch()
         {
-            this.switched = true;
+            this.currentFiles = this.files2;
         }
 
         /// <summary>
-        /// Stays null until GetAllPublishedFiles runs, and GetFile dereferences it.
+        /// Returns the current list and lets GetFile serve its files from then on. Lists returned
+        /// earlier stay available to GetFile.
         /// </summary>
-        private SoftPackageFile[] currentFiles;
-
         public IEnumerable<PublishedFile> GetAllPublishedFiles()
         {
-            if(!this.switched)
+            // Read once, so a Switch during this call cannot mix the two lists.
+            var files = this.currentFiles;
+            if(!this.publishedLists.Contains(files))
             {
-                currentFiles = files1;
-                return files1;
-            }
-
-            // Entries built without PublishTime hold DateTime.MinValue. They get the current time
-            // once, so they look newly published after the switch.
-            if(!this.timeAttached)
-            {
-                foreach(var item in this.files2)
+                // Entries built without PublishTime hold DateTime.MinValue. They get the current
+                // time once, when their list is first handed out, so they look newly published
+                // after the switch and keep the same time across later calls.
+                foreach(var item in files)
                 {
                     if (item.PublishTime == DateTime.MinValue)
                         item.PublishTime = DateTime.Now;
                 }
-                this.timeAttached = true;
+
+                // Replaced rather than changed in place, so a running GetFile is not disturbed.
+                var lists = new List<SoftPackageFile[]> { files };
+                lists.AddRange(this.publishedLists);
+                this.publishedLists = lists;
             }
-            currentFiles = files2;
-            return files2;
+            return files;
         }
 
 
         public byte[] GetFile(string fName, DateTime publishTime)
         {
             // Name and time must both match exactly, so callers pass a time taken from
-            // GetAllPublishedFiles. First throws InvalidOperationException when nothing matches.
-            var file = currentFiles.First(f => f.FileName == fName && f.PublishTime == publishTime);
+            // GetAllPublishedFiles. The newest list wins when several hold the same entry. First
+            // throws InvalidOperationException when nothing matches, which includes the case
+            // where no list has been handed out yet.
+            var file = publishedLists
+                .SelectMany(files => files)
+                .First(f => f.FileName == fName && f.PublishTime == publishTime);
 
             // For example, CodeResources in the second list maps to
             // MiddleWare.Models.CodeResources1. Entries without ResourceName use their FileName.
